Every layout descriptor shows the same fixed captions when a user picks its background image or its busy background image: "Select Background Image" and "Select Busy Background Image". A particular layout has no clean way to word these for itself, so a clock or weather layout cannot say what the picture is for. Let a descriptor supply its own caption for either image, independently of the other. A caption that is missing or blank should give the present wording, and existing descriptors must keep compiling and show exactly the captions they show today.

The constructor of LayoutDescriptor gives each of the two image specs a DynamicUrlPropertiesAttribute, and the EditorCaption in each is a string literal. Its only parameter is settings, so nothing a subclass passes can influence those texts. The clock, control panel, live data and weather layout descriptors all derive from this class, so they all start from the same two captions whatever the picture means in that layout.

A subclass could try to fix this in its own constructor body, but that is awkward. By then the attribute has already been handed to the spec through AddAttribute. Judging by its name, that call adds rather than replaces, so a second DynamicUrlPropertiesAttribute would probably sit beside the first, and which one the editor honours would have to be checked. That differs from EditorTypeNewArgs, a plain assignment that a later constructor can overwrite, as the comment above the margins line describes. The caption therefore has to be known before the attribute is created, which means it must reach this constructor.

I considered a virtual property for each caption. It would run subclass code from the base constructor, before the subclass constructor body has executed, so an override relying on a field set in that body would see it unset. Constructor parameters avoid that trap and put the choice in the base call, next to settings. I make both optional with a null default, so a subclass that calls base(settings) still compiles and need not mention captions at all. Anything already compiled against the one-parameter constructor needs rebuilding, which is no burden for descriptors built in the same project.

Null means that the layout has no wording of its own, and I treat an empty or whitespace caption the same way. A blank caption tells the user nothing, and falling back is kinder than throwing over a cosmetic text. The two present texts move into private constants, DefaultBackgroundImageCaption and DefaultBusyBackgroundImageCaption, with their wording unchanged. They stay private because a subclass that wants the standard text simply leaves the argument out.

Both specs now need the same fallback rule, and they already share the same content type list, so I build the attribute in one private static helper, CreateImageUrlAttribute. It takes the requested caption and the default to use in its place. Each call still creates a fresh attribute and a fresh list containing typeof(ImageContent), so the two specs share no mutable object, just as now. The editor arguments assigned after each attribute are a separate matter and stay where they are.

Take a clock layout that wants "Select Clock Face" for its background and has no opinion on the busy image. Under the present lines it can only call base(settings), and the attributes carry "Select Background Image" and "Select Busy Background Image". Under the new lines it passes "Select Clock Face" as the second argument, and the attributes carry "Select Clock Face" and "Select Busy Background Image". If it passes three spaces instead, IsNullOrWhiteSpace is true and the background caption is again "Select Background Image". A layout that wants to word only the busy image can name busyBackgroundImageCaption and leave the other out.

Null settings need no new handling. The base call still uses settings?.Context, and the ArgumentNullException check still comes first in the body, ahead of any use of the captions. A given caption is used as it stands, without trimming, so the layout's author controls the exact text. The parameter documentation states the fallback, since a null default alone does not tell a subclass author what the user will see.

A test should use a small derived descriptor that exposes its image specs and read EditorCaption from the attribute on each. It should pin down both standard texts when only settings is passed, each caption overridden alone with the other unchanged, both overridden together without being swapped, and the fallback for an empty and a whitespace string. It is also worth asserting that ContentTypes still holds only ImageContent in every case.

@@ -31,6 +31,12 @@
         private const string CategoryBackground = "Background";
         protected const string CategoryMargin = "Margin";
 
+        /// <summary>
+        /// Editor captions for layouts that do not pass their own to the constructor.
+        /// </summary>
+        private const string DefaultBackgroundImageCaption = "Select Background Image";
+        private const string DefaultBusyBackgroundImageCaption = "Select Busy Background Image";
+
         protected readonly PropertySpec BackgroundUrlSpec = new PropertySpec("Background Image", typeof(DynamicUrl), CategoryLayout, "Image", categoryNew: CategoryBackground, editorTypeNew: typeof(ImagePropertyView), defaultValue: null, editorType: null, converterType: null);
         protected readonly PropertySpec BusyBackgroundUrlSpec = new PropertySpec("Busy Background Image", typeof(DynamicUrl), CategoryLayout, "Loading Image", categoryNew: CategoryBackground, editorTypeNew: typeof(ImagePropertyView), defaultValue: null, editorType: null, converterType: null);
         protected readonly PropertySpec BackgroundColorSpec = new PropertySpec("Background Color", typeof(Color), CategoryLayout, "Color", categoryNew: CategoryBackground, converterType: typeof(CustomColorConverter), editorTypeNew: typeof(ColorChoiceView), defaultValue: Color.Transparent, editorType: null);
@@ -40,16 +46,23 @@
         /// The base call runs before the null check below, so settings?.Context keeps that argument
         /// from dereferencing a null settings.
         /// </summary>
-        protected LayoutDescriptor(LayoutSettings settings)
+        /// <param name="settings">Source of the context and of the editor arguments.</param>
+        /// <param name="backgroundImageCaption">
+        /// Editor caption for the background image; null or blank gives the standard caption.
+        /// </param>
+        /// <param name="busyBackgroundImageCaption">
+        /// Editor caption for the busy background image; null or blank gives the standard caption.
+        /// </param>
+        protected LayoutDescriptor(
+            LayoutSettings settings,
+            string backgroundImageCaption = null,
+            string busyBackgroundImageCaption = null)
             : base(settings?.Context)
         {
             if (settings is null) throw new ArgumentNullException(nameof(settings));
 
-            this.BackgroundUrlSpec.AddAttribute(new DynamicUrlPropertiesAttribute()
-            {
-                ContentTypes = new List<Type>() { typeof(ImageContent) },
-                EditorCaption = "Select Background Image",
-            });
+            this.BackgroundUrlSpec.AddAttribute(
+                CreateImageUrlAttribute(backgroundImageCaption, DefaultBackgroundImageCaption));
             // Both image specs get the same three editor arguments in this order: server URL,
             // content creator, user settings; each spec gets its own array.
             this.BackgroundUrlSpec.EditorTypeNewArgs = new object[]
@@ -59,11 +72,8 @@
                 settings.UserSettings,
             };
 
-            this.BusyBackgroundUrlSpec.AddAttribute(new DynamicUrlPropertiesAttribute()
-            {
-                ContentTypes = new List<Type>() { typeof(ImageContent) },
-                EditorCaption = "Select Busy Background Image",
-            });
+            this.BusyBackgroundUrlSpec.AddAttribute(
+                CreateImageUrlAttribute(busyBackgroundImageCaption, DefaultBusyBackgroundImageCaption));
             this.BusyBackgroundUrlSpec.EditorTypeNewArgs = new object[]
             {
                 settings.ZalvatroCloudServerUrl,
@@ -77,5 +87,18 @@
             // overwrite it with { true } in their constructors, which run after this one.
             this.MarginsSpec.EditorTypeNewArgs = new object[] { false };
         }
+
+        /// <summary>
+        /// Builds a new attribute that limits a spec to image content; a null or blank caption is
+        /// replaced by defaultCaption.
+        /// </summary>
+        private static DynamicUrlPropertiesAttribute CreateImageUrlAttribute(string caption, string defaultCaption)
+        {
+            return new DynamicUrlPropertiesAttribute()
+            {
+                ContentTypes = new List<Type>() { typeof(ImageContent) },
+                EditorCaption = string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption,
+            };
+        }
     }
 }
